The start-up test creates a temporary prefs file, runs the program on it, reads it back and deletes it only as its very last line. If any assertion before that fails, or the program does not end in time, the file stays in the temp directory. Every program-level test should get its prefs file's final contents with guaranteed cleanup, without repeating the create, run, read and delete steps each time.

Today `ProgramRun` offers two separate steps. `NewPrefs` writes the given contents to a fresh `runner-prefs-<guid>.txt` in the temp directory and returns its path. `Run` starts the built program on that path and returns its output. The start-up test does the rest by hand. It keeps the path and checks the output with `Assert.Contains` and `Assert.Single`. Then it calls `File.ReadAllText(prefs)` to check that the version became `1.0.0`, and only after that calls `File.Delete(prefs)`. Any failing assertion throws before that last line, and so does the `Assert.True(process.WaitForExit(60000), ...)` inside `Run`, so the file is left behind. One example is a run where the ad listener line shows up twice: `Assert.Single` throws and the temp file stays on disk. The store tests also start from `NewPrefs("Gold\t1000\n")`, so they probably repeat the same create, run, read and delete pattern.

I want one helper on `ProgramRun` that owns the whole life of the prefs file. It creates the file from the given contents and runs the commands. It reads the file back right after the run and returns that text through an out parameter next to the output. It deletes the file in a `finally` block. Tests then check plain strings and never touch a path. I am leaving `NewPrefs` and `Run` exactly as they are, because other tests call them with paths they manage themselves. Changing `Run` to take contents would break those callers.

I also considered two other shapes: a disposable wrapper around the path, and an xUnit fixture. Both add more structure than a single create-run-read sequence needs. A tuple return would work too, but an out parameter reads naturally next to the output string the other tests already expect from `Run`. The prefs contents are read after the process has exited, because `Run` only returns after `WaitForExit`. That is the same point at which the test read them before, so the version check sees the same text.

Edge cases. If `Run` throws, the out parameter is never assigned. That is fine in C#, because the exception propagates and the `finally` still deletes the file. On a normal return the out value is always set, because the read comes before `return`. The test's checks do not change. It still requires the analytics line, the menu scene and exactly one listener line, and it requires `Version\t1.0.0` in the saved prefs. The only difference is that this last check now runs on the string read before deletion, not on a fresh read of the file.

For the example input `"Version\t0.9\n"` with the commands `look;tap S T O R E;wait 1;back;wait 1`, the current code and the new code pass the same text to the program, and the prefs check sees the same file contents. The difference appears only on failure. When the run times out or an assertion fails, the new code still deletes the temp file.

@@ -32,6 +32,22 @@
 		File.WriteAllText(path, contents);
 		return path;
 	}
+
+	/// <summary>Runs the program on a new prefs file holding the given contents; hands back the file as the run left it and deletes it even when the run fails.</summary>
+	public static string RunOnNewPrefs(string contents, string commands, out string prefsAfter)
+	{
+		string path = NewPrefs(contents);
+		try
+		{
+			string output = Run(path, commands);
+			prefsAfter = File.ReadAllText(path);
+			return output;
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
 }
 
 /// <summary>The start-up and the main menu.</summary>
@@ -40,16 +56,15 @@
 	[Fact]
 	public void StartUpUpdatesTheVersionStartsTheAnalyticsSessionShowsTheMenuAndAttachesTheAdListener()
 	{
-		string prefs = ProgramRun.NewPrefs("Version\t0.9\n");
+		string prefsAfter;
 		// Leaving the store starts the ads session, whose events the Loading scene's MmediaAdListener logs.
-		string output = ProgramRun.Run(prefs, "look;tap S T O R E;wait 1;back;wait 1");
+		string output = ProgramRun.RunOnNewPrefs("Version\t0.9\n", "look;tap S T O R E;wait 1;back;wait 1", out prefsAfter);
 
 		Assert.Contains("[analytics] session started", output);
 		Assert.Contains("scene Menu", output);
 		// One listener for the session, though each scene switch passes through the Loading scene.
 		Assert.Single(output.Split('\n'), l => l.StartsWith("MmediaAdListener - OnReceiveAdInterstitial() Fired."));
-		Assert.Contains("Version\t1.0.0", File.ReadAllText(prefs));
-		File.Delete(prefs);
+		Assert.Contains("Version\t1.0.0", prefsAfter);
 	}
 
 	[Theory]
